Painting a line chart over a long date range wastes time on the vertical grid. When many record dates or date steps fall within one pixel, the grid strokes the same pixel column on the canvas again and again, on every repaint, and the chart gets slower without showing anything more. Each column should be stroked only once per run of equal positions, whichever date spacing is chosen and also where the evenly spaced lines follow the last record. With an opaque grid colour the picture must stay as it is, and DXF output must not change at all.

DrawingMapLineAndGrid places vertical lines in three spots: one per record, where the column is j, a continuation with column k, and the date-interval variant, also with k. In the first two the column comes from truncating an offset times fDrawingScaleD plus iInnerLeft to an int. The third probably uses the same formula, since it passes the same kind of k to the same helper. On the canvas each spot goes straight to DrawingVLine or to the edge ticks, without asking whether that column has just been painted.

That is harmless while neighbouring lines are at least a pixel apart. Once the chart is zoomed out or covers a long period, truncation sends several consecutive offsets to one column, and each repeats the full set of drawing calls. Forms call this method to draw their charts, so the cost probably comes back on each repaint. It is worst when DrawingVLine is given a dotted line type, because a dotted line is presumably made of many short segments.

Take fDrawingScaleD 0.01 and iInnerLeft 60, with records at offsets 1210, 1234, 1258 and 1282. The sums are 72.1, 72.34, 72.58 and 72.82, so j is 72 every time and the present lines stroke column 72 four times. With the new lines the first record strokes it and the other three do nothing on the canvas. A record at 1306 gives 73.06, so column 73 is drawn as before. For the interval variant, a k sequence of 60, 60, 60, 60, 61 costs five full lines and ten ticks today when m_bVGrid is on. It will cost two lines and four ticks.

My approach is to remember the last column painted in a local, iLastX, and to enter the canvas drawing only when the new column differs. It starts at int.MinValue, which no sensible column equals, so the first line is always drawn. One integer comparison per candidate is negligible next to a GDI+ call. The comparison belongs after the truncation, because two different offsets count as duplicates only once they have become the same pixel.

I considered putting the check inside DrawingVLine, since all three spots go through it. That would be wrong: the data-line and depth-map code also call it for their own lines, and a remembered column there would leak between unrelated drawings. It would also miss the ticks, which are drawn directly with MoveTo and LineTo. Thinning the lines to a minimum spacing would save more, but it changes what the user sees, so I leave that alone. A set of all painted columns would catch repeats that are not adjacent, but the dates probably arrive in order, and if they do not, the only loss is a redundant stroke, never a missing line.

The seam between the record lines and the continuation matters too. With the last record at offset 1290 and a continuation line at 1295, both land on column 72. Because iLastX is shared and not reset between the two, that repeat is skipped as well. Skipping is also safe for the pen position: in every tick block a MoveTo comes before each LineTo, so no stroke relies on where the previous one ended.

The comparison sits inside the ToCanvas branches only. DXF output is a saved drawing whose entities somebody may count or edit, so the else branches keep emitting exactly what they emit now. The one visual assumption is an opaque pen: a translucent grid colour would build up with each repeated stroke today and would come out lighter afterwards. The colour comes from the chart settings and is probably always opaque, but that still has to be checked, as does any antialiasing on the canvas, which could soften the dash ends slightly.

A test should render the same chart to a bitmap with the old and the new behaviour and compare pixels. It should cover m_bVGrid on and off, solid and dotted types, record-based and fixed-interval dates, and a scale small enough to force shared columns. One case should put the last record and the first continuation line on one column. Another should send the same data to DXF and confirm that the number and order of polylines are unchanged.

@@ -32,6 +32,9 @@
             // 8 is the DXF colour passed to the border. Later steps overwrite ColorNo with the
             // grid colours, so the closing divider line uses the vertical grid colour.
             int ColorNo = 8;
+            // iLastX is the pixel column of the last vertical line put on the canvas. Dates that
+            // truncate to the same column are not stroked again. DXF output does not use it.
+            int iLastX = int.MinValue;
             m_pen.Color = Color.Black; // 绘制外边框
 
             // 绘制外边框
@@ -171,13 +174,17 @@
                         j = (int)(max * MapPs.fDrawingScaleD + MapPs.iInnerLeft);// 注意总会偏差一行象素
                         if (ToCanvas)
                         {
-                            if (MapPs.LineMapCfg.ThisCfg.m_bVGrid) DrawingVLine(j, MapPs.LineMapCfg.ThisCfg.m_iVGridLineType, MapPs);
-                            else // 线类型为无
+                            if (j != iLastX)
                             {
-                                MoveTo(j, MapPs.iInnerTop);   // 线类型为无,则绘制一点线
-                                LineTo(MapPs.Canvas, j, MapPs.iInnerTop + 4); //,线类型为无,则绘制一点
-                                MoveTo(j, MapPs.iInnerBottom); // 线类型为无,则绘制一点线
-                                LineTo(MapPs.Canvas, j, MapPs.iInnerBottom - 4); // 线类型为无,则绘制一点
+                                iLastX = j;
+                                if (MapPs.LineMapCfg.ThisCfg.m_bVGrid) DrawingVLine(j, MapPs.LineMapCfg.ThisCfg.m_iVGridLineType, MapPs);
+                                else // 线类型为无
+                                {
+                                    MoveTo(j, MapPs.iInnerTop);   // 线类型为无,则绘制一点线
+                                    LineTo(MapPs.Canvas, j, MapPs.iInnerTop + 4); //,线类型为无,则绘制一点
+                                    MoveTo(j, MapPs.iInnerBottom); // 线类型为无,则绘制一点线
+                                    LineTo(MapPs.Canvas, j, MapPs.iInnerBottom - 4); // 线类型为无,则绘制一点
+                                }
                             }
                         }
                         else
@@ -207,13 +214,17 @@
                         k = (int)(j * MapPs.fDrawingScaleD + MapPs.iInnerLeft);// 注意总会偏差一行象素
                         if (ToCanvas)
                         {
-                            if (MapPs.LineMapCfg.ThisCfg.m_bVGrid) DrawingVLine(k, MapPs.LineMapCfg.ThisCfg.m_iVGridLineType, MapPs);
-                            else // 线类型为无
+                            if (k != iLastX)
                             {
-                                MoveTo(k, MapPs.iInnerTop);   // 线类型为无,则绘制一点线
-                                LineTo(MapPs.Canvas, k, MapPs.iInnerTop + 4); //,线类型为无,则绘制一点
-                                MoveTo(k, MapPs.iInnerBottom); // 线类型为无,则绘制一点线
-                                LineTo(MapPs.Canvas, k, MapPs.iInnerBottom - 4); // 线类型为无,则绘制一点
+                                iLastX = k;
+                                if (MapPs.LineMapCfg.ThisCfg.m_bVGrid) DrawingVLine(k, MapPs.LineMapCfg.ThisCfg.m_iVGridLineType, MapPs);
+                                else // 线类型为无
+                                {
+                                    MoveTo(k, MapPs.iInnerTop);   // 线类型为无,则绘制一点线
+                                    LineTo(MapPs.Canvas, k, MapPs.iInnerTop + 4); //,线类型为无,则绘制一点
+                                    MoveTo(k, MapPs.iInnerBottom); // 线类型为无,则绘制一点线
+                                    LineTo(MapPs.Canvas, k, MapPs.iInnerBottom - 4); // 线类型为无,则绘制一点
+                                }
                             }
                         }
                         else
@@ -246,12 +257,16 @@
                     {
                         // On the canvas, the edge ticks are drawn even when the full line is. The
                         // DXF branch draws one or the other.
-                        if (MapPs.LineMapCfg.ThisCfg.m_bVGrid)
-                            DrawingVLine(k, MapPs.LineMapCfg.ThisCfg.m_iVGridLineType, MapPs);
-                        MoveTo(k, MapPs.iInnerTop);
-                        LineTo(MapPs.Canvas, k, MapPs.iInnerTop + 4);
-                        MoveTo(k, MapPs.iInnerBottom);
-                        LineTo(MapPs.Canvas, k, MapPs.iInnerBottom - 4);
+                        if (k != iLastX)
+                        {
+                            iLastX = k;
+                            if (MapPs.LineMapCfg.ThisCfg.m_bVGrid)
+                                DrawingVLine(k, MapPs.LineMapCfg.ThisCfg.m_iVGridLineType, MapPs);
+                            MoveTo(k, MapPs.iInnerTop);
+                            LineTo(MapPs.Canvas, k, MapPs.iInnerTop + 4);
+                            MoveTo(k, MapPs.iInnerBottom);
+                            LineTo(MapPs.Canvas, k, MapPs.iInnerBottom - 4);
+                        }
                     }
                     else
                     {
